RemovePolish promises a string "without Polish diacritics", but it drops Polish letters instead of replacing them. "żółw" comes out as "w", and ToPureString turns "Zażółć_1" into "Za_1". Identifiers built from Polish names lose whole syllables. Two different names can also collapse into the same value.

Polish letters should be swapped for their plain Latin counterparts (ą→a, ł→l, Ż→Z and so on). Other non-ASCII characters should still be removed as they are today. A way to do only the swap, leaving everything else in the text untouched, would also help.

Today RemovePolish encodes the input as UTF-16 and converts the bytes to ASCII with Encoding.Convert. It then runs a regex that keeps only word characters, dots, at signs and hyphens. The ASCII encoder's fallback turns every character it cannot represent into '?', and the regex then deletes it. The existing comment says this outright: "żółw" becomes "???w" and then "w". So the method removes Polish letters rather than their diacritics. The summary ("pozbawiony wszelkich polskich znaków diakrytycznych") and the method name both suggest the letter itself should survive in plain form.

ToPureString inherits the problem. Its loop keeps anything for which Char.IsLetterOrDigit is true, plus '_', so Polish letters pass that filter. They are then lost in the final call to RemovePolish. The in-loop comment gives the example: "Zażółć_1" ends up as "Za_1". One caller builds an upper-cased identifier with ToPureString(value).ToUpper(), so a value like "Zażółć" currently yields "ZA". Different words with the same ASCII skeleton collide, and the results are hard to read.

The cause is clear. Nothing maps the Polish letters before the lossy ASCII conversion, so the fix belongs right before that step. I want a small, explicit table of the nine Polish letters in both cases (ą ć ę ł ń ó ś ź ż and Ą Ć Ę Ł Ń Ó Ś Ź Ż) paired position by position with a c e l n o s z z and their capitals. I'll keep it as two private static readonly char arrays, PolishChars and LatinChars. A lookup with Array.IndexOf is cheap for eighteen entries, and the file already uses Array.IndexOf the same way in ToDigitCharsString.

Another route is to normalise to FormD and strip combining marks before the ASCII step. I'm not taking it, because 'ł' and 'Ł' have no canonical decomposition. They would still fall through to '?' and vanish, so the most common Polish consonant would keep disappearing. Normalisation would also quietly start transliterating French, Czech or German letters. That widens the method's job beyond what its name claims, and it changes more outputs than the task asks for. The explicit table does exactly what RemovePolish says and nothing more.

The mapping goes in a new public method, ReplacePolish. It walks the string, replaces each character found in PolishChars with the matching LatinChars entry, and appends every other character unchanged. Keeping it separate has two benefits. RemovePolish can simply pass ReplacePolish(pString) to uni.GetBytes instead of pString, and callers who want readable text with spaces and punctuation intact can use the swap alone. Unlike RemovePolish, ReplacePolish must not filter anything: "Łódź, ul. Żeromskiego" should come back as "Lodz, ul. Zeromskiego", spaces and comma included. For a null or empty input it returns string.Empty, matching RemovePolish and ToPureString rather than ToDigitCharsString's ArgumentNullException. That keeps the new method consistent with the RemovePolish path it feeds.

Here are the values before and after. For "żółw", RemovePolish today yields "w". With the swap in front, the string becomes "zolw" before encoding, the ASCII conversion changes nothing, the regex keeps all four word characters, and the result is "zolw". For ToPureString("Zażółć_1"), the loop still keeps all eight characters. RemovePolish then sees "Zażółć_1", swaps it to "Zazolc_1", and returns "Zazolc_1" instead of "Za_1". The caller that upper-cases the result now gets "ZAZOLC_1".

Non-Polish, non-ASCII letters must keep behaving as before, since the task only asks for Polish letters to be swapped. "café" goes through ReplacePolish untouched, the encoder turns 'é' into '?', and the regex deletes it, giving "caf" just as today. ToPureString("Café_1") still gives "Caf_1". I'll write these examples into the rewritten comments so nobody mistakes the method for a general transliterator.

One edge case is decomposed input, where 'ż' arrives as 'z' followed by U+0307. ReplacePolish won't match the pair, but it doesn't need to. The base letter is already ASCII, and the combining mark becomes '?' and is removed by the regex, so the result is 'z' either way. 'ł' has no decomposed form, so the table covers every route. Another edge case is the regex's \w class. It runs after the ASCII conversion, so it only ever sees ASCII and the swapped letters pass it as ordinary letters.

Several comments become false and need mending. The block above the Encoding declarations says Polish letters are dropped, not swapped. I'll rewrite it to say they are swapped first and that remaining non-ASCII characters still go through the '?' and removal route. I'll also reword the "zakoduj ciag wsadowy" comment, since that line now encodes the swapped string. In ToPureString, the loop comment's "Za_1" example and the closing remark that RemovePolish removes Polish characters both become wrong. I'll rewrite them to describe the replacement. The XML summaries of RemovePolish and ToPureString get a sentence saying Polish letters are replaced by Latin ones and other non-ASCII letters are omitted.

Callers will notice this. Any string containing Polish letters now comes back longer and different from ToPureString and RemovePolish. That is exactly what the task asks for. Still, it's worth checking whether values produced by the old behaviour were stored or compared anywhere, probably including the upper-cased identifier built from ToPureString. Strings without Polish letters produce exactly the same output as before, because ReplacePolish returns them character for character.

Tests should pin down both cases of every table entry, so a mistyped pair can't slip through: ReplacePolish("ąćęłńóśźż") gives "acelnoszz" and ReplacePolish("ĄĆĘŁŃÓŚŹŻ") gives "ACELNOSZZ". A test should check that ReplacePolish keeps spaces, punctuation and non-Polish letters. RemovePolish("żółw") should give "zolw" and RemovePolish("café") should still give "caf". ToPureString("Zażółć_1") should give "Zazolc_1". A decomposed "z\u0307" passed to RemovePolish should give "z". Null and empty inputs should give string.Empty from the new method.

The two arrays must stay the same length and in the same order. I'll say so in the doc comment on LatinChars, because index alignment is what the lookup depends on. A mismatch would not throw for the first entries. It would quietly map letters to the wrong counterparts, which only the case-by-case test would catch.

@@ -10,7 +10,18 @@
 	public sealed class Strings
 	{
 		/// <summary>
+		/// Polskie litery z diakrytykami (małe i wielkie).
+		/// </summary>
+		private static readonly char[] PolishChars = new char[] { 'ą', 'ć', 'ę', 'ł', 'ń', 'ó', 'ś', 'ź', 'ż', 'Ą', 'Ć', 'Ę', 'Ł', 'Ń', 'Ó', 'Ś', 'Ź', 'Ż' };
+
+		/// <summary>
+		/// Łacińskie odpowiedniki liter z tablicy <b>PolishChars</b>, w tej samej kolejności i o tej samej długości.
+		/// </summary>
+		private static readonly char[] LatinChars = new char[] { 'a', 'c', 'e', 'l', 'n', 'o', 's', 'z', 'z', 'A', 'C', 'E', 'L', 'N', 'O', 'S', 'Z', 'Z' };
+
+		/// <summary>
 		/// Metoda <b>RemovePolish</b> konwertuje ciąg znaków podany jako parametr na ciąg znaków pozbawiony wszelkich polskich znaków diakrytycznych.
+		/// Polskie litery są zamieniane na łacińskie odpowiedniki (np. "ż" na "z"), a pozostałe znaki spoza ASCII są usuwane.
 		/// </summary>
 		/// <param name="pString">Ciąg znaków, z którego będą usunięte polskie znaki diakrytyczne.</param>
 		/// <returns>Ciąg znaków pozbawiony wszelkich polskich znaków diakrytycznych.</returns>
@@ -20,14 +31,14 @@
 			if (string.IsNullOrEmpty(pString))
 				return string.Empty;
 
-			// ASCII conversion turns every non-ASCII character into '?', and the regex then
-			// removes it. Polish letters are dropped, not swapped for plain ones: "żółw" gives
-			// "???w" and then "w".
+			// Polish letters are first swapped for their plain Latin counterparts, so "żółw"
+			// becomes "zolw". ASCII conversion then turns every remaining non-ASCII character
+			// into '?', and the regex removes it: "café" gives "caf?" and then "caf".
 			Encoding des = Encoding.ASCII;
 			Encoding uni = Encoding.Unicode;
 
-			// zakoduj ciag wsadowy
-			byte[] uniBytes = uni.GetBytes(pString);
+			// zamień polskie litery na łacińskie odpowiedniki i zakoduj ciąg wsadowy
+			byte[] uniBytes = uni.GetBytes(ReplacePolish(pString));
 
 			// skorzystaj z konwersji kodowania
 			byte[] desBytes = Encoding.Convert(uni, des, uniBytes);
@@ -39,6 +50,35 @@
 			// Only word characters (letters, digits, '_'), '.', '@' and '-' are kept. Spaces and
 			// the '?' left by the conversion are removed.
 			return Regex.Replace(result, @"[^\w\.@-]", "");
+		}
+
+		/// <summary>
+		/// Metoda <b>ReplacePolish</b> zamienia polskie litery z diakrytykami na ich łacińskie odpowiedniki (np. "ż" na "z", "Ł" na "L").
+		/// Pozostałe znaki, w tym spacje, znaki interpunkcyjne i litery spoza alfabetu polskiego, nie są zmieniane.
+		/// </summary>
+		/// <param name="pString">Ciąg znaków, w którym mają być zamienione polskie litery.</param>
+		/// <returns>Ciąg znaków z polskimi literami zamienionymi na łacińskie odpowiedniki.</returns>
+		public static string ReplacePolish(string pString)
+		{
+			// sprawdź zawartość parametru
+			if (string.IsNullOrEmpty(pString))
+				return string.Empty;
+
+			// zainicjuj zmienną roboczą
+			StringBuilder result = new StringBuilder(pString.Length);
+
+			// zamień każdą polską literę na jej odpowiednik, pozostałe znaki przepisz bez zmian
+			foreach (Char c in pString)
+			{
+				int index = Array.IndexOf(PolishChars, c);
+				if (index >= 0)
+					result.Append(LatinChars[index]);
+				else
+					result.Append(c);
+			}
+
+			// zwróć rezultat
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -90,6 +130,7 @@
 		/// <summary>
 		/// 2018.08.10<br/>
 		/// Metoda zwraca czysty (przyjazny dla URI) ciąg znaków zawierających jedynie cyfry, litery i znak podkreślenia (_).
+		/// Polskie litery są zamieniane na łacińskie odpowiedniki, a pozostałe litery spoza ASCII są pomijane.
 		/// </summary>
 		/// <param name="pString">Ciąg znaków, z którego mają być wyselekcjonowane znaki alfanumeryczne (plus _).</param>
 		/// <returns>Czysty (przyjazny dla URI) ciąg znaków zawierających jedynie cyfry, litery i znak podkreślenia (_).</returns>
@@ -105,13 +146,14 @@
 			//skorzystaj z pętli for i wyselekcjonuj znaki alfanumeryczne plus _
 			for (int i = 0; i < pString.Length; i++)
 			{
-				// Non-ASCII letters pass this filter but are removed by RemovePolish. For example,
-				// "Zażółć_1" ends up as "Za_1".
+				// Non-ASCII letters pass this filter. RemovePolish then swaps Polish letters for
+				// plain ones and removes all other non-ASCII letters. For example, "Zażółć_1"
+				// ends up as "Zazolc_1", while "Café_1" ends up as "Caf_1".
 				if (Char.IsLetterOrDigit(pString, i)) { result.Append(pString.Substring(i, 1)); }
 				else if (pString.Substring(i, 1) == "_") { result.Append(pString.Substring(i, 1)); }
 			}
 
-			// skorzystaj z metody RemovePolish do usunięcia polskich znaków
+			// skorzystaj z metody RemovePolish do zamiany polskich znaków na łacińskie
 			return RemovePolish(result.ToString());
 		}
 	}
